The scene tests can only ask what the scene looks like at the end of a fixed stretch of play. A watcher keeps nothing but the last frame it looked at, and every test guesses a duration such as 3.1 or 4.1 seconds. A test cannot say when something first happened, see a count that rose and fell back, or simply wait for an event. The helpers should track scene time and keep each frame a watcher sees. Tests should be able to play until a condition holds, with a time limit. Existing tests must behave exactly as today.

The base class drives every scene the same way. Play turns a duration into a number of fixed 0.02 second steps and calls Engine.Step for each one. A Probe created by Watch runs its look function in Update and overwrites its seen field every frame. Nothing counts the frames that pass. So after Play the only thing a test can check is the latest value, plus whatever is still in the scene.

That is why the callers are full of tuned durations. Some play 3.1 seconds, some 4.1, some 0.2. Each one is a guess about when a spawn, a shot or an explosion lands, padded a little past the expected frame. If a timing constant in a behaviour moves, the test does not point at the timing. It only fails somewhere later with a wrong count.

The probe has the same blind spot. Watching the number of "Explosion(Clone)" objects is only useful if you look at the right moment. An explosion that appears and removes itself inside the played stretch leaves seen at 0, the same as one that never happened. The probe already sits at the right point in the frame, after contacts and before removals. It just forgets everything but the last frame.

I want the helpers to know scene time. I add a Frame constant of 0.02f and a private static step counter, and expose Now as the counter times Frame. Play keeps its exact loop bound, Math.Round(seconds / Frame), which is the same expression as before because Frame is 0.02f. Each iteration goes through a small private Step that bumps the counter and calls Engine.Step(Frame). Play(0.2f) still runs ten steps of 0.02f, so the output captured by Printed is unchanged.

I count whole steps instead of adding 0.02f to a float clock, so rounding never piles up. Now is always an exact multiple of the frame. The counter goes up before Engine.Step runs. That way a probe's Update during the first frame reads Now as one frame, 0.02 seconds, which I take as the time at which that frame's events happen. Clean resets the counter to zero along with the rest of the static state. The tests that call Clean partway through then measure from their own fresh scene.

The Probe keeps seen exactly as it is, so every current use of probe.seen gets the same last value. It also gains a timeline: a list of (at, value) pairs with one entry per Update, taking at from Now. On top of that I add two queries. First takes a test on the value and returns the time of the first frame that passes, or null if none did. Changes returns the values in the order they appeared, leaving out any value that merely repeats the frame before. I compare with object.Equals because look returns boxed objects, and boxed ints such as explosion counts have to compare by value.

Take a watcher on the explosion count during Play(3.1f), where an explosion appears on some frame and is gone a few frames later. Today seen ends at 0 and the test cannot tell this from no explosion at all. With the timeline, Changes gives 0, 1, 0, and First(v => (int)v > 0) gives the scene time of the frame it appeared. Playing again without Clean simply adds to the same timeline with later times, because the counter keeps running.

The second half of the need is waiting instead of guessing. PlayUntil takes a condition and a limit in seconds. It checks the condition before each step and steps while it is false. If the condition holds at once, it returns 0 without playing. Otherwise it returns the seconds played when the condition first held. The limit is worked out with the same Math.Round over Frame as Play, so PlayUntil(done, 4.1f) gives up after at most the 205 steps that Play(4.1f) would run. Giving up throws a TimeoutException that says how long it waited, which xunit reports as a failure with a readable message.

I considered having PlayUntil install a probe and test inside the frame, but I keep them apart on purpose. PlayUntil looks between steps, after removals, so it sees what survives a frame. A probe looks inside the frame, so it sees things that exist only briefly. A test waiting for "two enemies in the scene" wants the first. A test asking "did an explosion appear" wants the second. Folding the two together would blur exactly the distinction the probe's comment describes. I also leave Watch's signature alone and only document that the probe now keeps a timeline. Callers pass a Func<object> and read seen, and both still work.

Some edge cases need thought. A probe created halfway through a test only records from its first Update on, so its times start wherever Now stands, not at zero. That is what a test wants when it compares against Now. If Engine.Reset destroys the probe, its timeline stops growing, but the test's reference still holds what was recorded. A limit of zero or less makes PlayUntil fail at once unless the condition already holds, which is the honest answer. Frame is protected so subclasses can write times as multiples of a frame. The step counter stays private so that only Play, PlayUntil and Clean move the clock.

A test of the helpers themselves should pin down a few things. Play(0.1f) advances Now by five frames. Clean brings Now back to zero. A probe watching a constant records one timeline entry per step, and Changes collapses those to a single value. First returns null when nothing ever matches. PlayUntil returns zero for a condition that already holds, and throws TimeoutException when the condition never holds within the limit. Existing tests can then swap one padded duration at a time for PlayUntil or First, without any change to what they assert.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -8,6 +9,7 @@
 
 /// <summary>
 /// Each test starts from an empty scene and builds its objects in code, as a scene would hold them.
+/// Scene time starts at zero with the scene and moves only by playing it, one frame at a time.
 /// </summary>
 public abstract class SceneTest
 {
@@ -19,6 +21,7 @@
     protected static void Clean()
     {
         Engine.Reset();
+        steps = 0;
         PlayerPrefs.DeleteAll();
         Player.score = 0;
         Player.sos = 0;
@@ -68,10 +71,37 @@
         return (GameObject)UnityEngine.Object.Instantiate(Prefab<Bullet>("Bullet"), new Vector3(x, y), Quaternion.identity);
     }
 
+    /// <summary>The length of one played frame, in seconds.</summary>
+    protected const float Frame = 0.02f;
+
+    static int steps;
+
+    /// <summary>The scene time: the frames played since the scene was cleaned, in seconds.</summary>
+    protected static float Now => steps * Frame;
+
     protected static void Play(float seconds)
     {
-        for (int i = 0; i < Math.Round(seconds / 0.02f); i++)
-            Engine.Step(0.02f);
+        for (int i = 0; i < Math.Round(seconds / Frame); i++)
+            Step();
+    }
+
+    /// <summary>Plays frame by frame until done holds, failing after limit seconds; returns the seconds played.</summary>
+    protected static float PlayUntil(Func<bool> done, float limit)
+    {
+        var start = steps;
+        while (!done())
+        {
+            if (steps - start >= Math.Round(limit / Frame))
+                throw new TimeoutException("Still waiting after " + limit + " seconds");
+            Step();
+        }
+        return (steps - start) * Frame;
+    }
+
+    static void Step()
+    {
+        steps++;
+        Engine.Step(Frame);
     }
 
     protected static GameObject[] Named(string name)
@@ -95,18 +125,41 @@
         return output.ToString().Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries);
     }
 
-    /// <summary>Looks at the scene in its Update: after the frame's contacts, before its removals.</summary>
+    /// <summary>Looks at the scene in its Update: after the frame's contacts, before its removals.
+    /// Keeps what it saw in every frame, with the scene time of that frame.</summary>
     protected class Probe : MonoBehaviour
     {
         public Func<object> look;
         public object seen;
+        public readonly List<(float at, object value)> timeline = new List<(float at, object value)>();
 
         void Update()
         {
             seen = look();
+            timeline.Add((Now, seen));
+        }
+
+        /// <summary>The scene time of the first frame whose value passes the test, or null if none did.</summary>
+        public float? First(Func<object, bool> test)
+        {
+            foreach (var (at, value) in timeline)
+                if (test(value))
+                    return at;
+            return null;
+        }
+
+        /// <summary>The values in the order they appeared, each repeat of the previous frame left out.</summary>
+        public object[] Changes()
+        {
+            var changes = new List<object>();
+            foreach (var (_, value) in timeline)
+                if (changes.Count == 0 || !object.Equals(changes[changes.Count - 1], value))
+                    changes.Add(value);
+            return changes.ToArray();
         }
     }
 
+    /// <summary>A probe that looks at the scene every frame from now on, keeping each frame's value.</summary>
     protected static Probe Watch(Func<object> look)
     {
         var probe = new GameObject("Probe").AddComponent<Probe>();
